The bot task test in the bot tests checks four unrelated things in one method: picking a target, the range check, the crate attack position and the action cooldown. When one assertion fails, the rest never run, and later checks depend on positions left behind by earlier ones. Coverage is also thin. Every distance is measured along x only. A dead enemy is never offered as a target. The crate position is checked only on z. Each behaviour should get its own test on a fresh game, and these missing cases should be pinned down.

Today one test method, `BotTasksFilterTargetsCheckRangePickCratePositionAndGateByCooldown`, starts a three-hero game and stops the bot's tree. It then runs the find-target task, the range-check task, the crate position helper and the cooldown task one after another. Each section is independent in purpose. They still share state. The range section reuses the bot position set by the target section and leans on the `Find()` calls having ticked the game so the bot's `Put` settled. The cooldown section ticks the game on top of whatever came before. If the target assertions fail, xunit reports that one failure. Nothing tells me whether the range, crate or cooldown logic is fine. That makes the test a poor signal for four different pieces of bot code.

I split it into four `[Fact]` methods, one per behaviour. To keep the setup from being copied four times, I pull the start-and-freeze sequence into a private static helper. It starts Fox with Bufeno on t2 and Buck on t3, waits for `GameState.Playing`, and finds the bot script for hero 1 via the existing `BotOf`. It calls `DisableBehavior` and ticks once. It returns the game and hands the script back through an `out` parameter. An `out` keeps call sites short, and each test can pull `game.Hero(n)` itself with `var`, so I never have to spell out the hero type. The `Assert.True` on the state stays inside the helper, so a start failure still fails loudly in whichever test hit it.

The local functions `Put` and `Find` were closures over `game` and `find`. `Put` captured nothing, so it becomes a private static method with the same `IArenaEntity` parameter, and the existing calls bind to it the same way. `Find` captured both the game and the task, so the static version takes them as arguments. Its body keeps the same order: one `Tick(0.1f)`, then `OnStart`, `OnUpdate`, and read `storeValue.Value`. The doc comment that was on the local function moves with it.

I also considered leaving one test and wrapping each section in its own block. That keeps the coupling and still stops at the first failure, so it buys nothing. A theory with inline data does not fit either, because the four sections exercise different types with different assertions.

With the split in place, the gaps show clearly. In the target test, every position lies on the line z=3, and only x changes. A find task that compared only the x difference would pass all three existing checks. I add a case on the z axis. The bot stands at (-1, 3), the near enemy at (-1, 9) and the far enemy at (-1, -1). Under a planar distance, near is 6 away and far is 4 away. The existing checks already say 6 is dropped and 5 is kept, so far must be picked. Under an x-only distance both would be 0 away, and the first one found or the near one would win. So `far.gameObject` is the answer that separates the two.

The task's name says it finds an available target, and the old test name promised target filtering. Yet the only filter exercised is distance. I add a dead-enemy case. Both enemies go back to (-4, 3) and (4, 3), where the earlier check showed near wins. I kill near with `TakeDamage(null, 100000)`, the same call the stun test uses on the bot. I assert `IsDead()` so a failed kill does not pass for a filtering bug, then expect `Find` to return far. If the find task does not skip dead heroes, this shows it. That is probably the case the task's name is meant to cover.

The range test now places the bot itself at (-1, 3) and ticks once. Before, it relied on the target section's ticks for that. The existing pair still holds: the target at (1, 3) is 2 away and succeeds, and at (2, 3) it is 3 away and fails, so the range lies between 2 and 3. The comment above those lines says the bot is at x=-1, which stays true because the new test sets exactly that. I add the same two distances along z, (-1, 5) and (-1, 6), expecting Success then Failure. This pins the range check to the plane the same way as the find task.

The crate test only needs the map helper singleton, which probably exists only once a game has started. So it calls the setup helper and discards the script. The three existing assertions stay untouched. They check z=1.5 toward a second point at z=5, z=-1.5 toward one at z=-5, and the first point returned unchanged when the second is the origin and far off. What they never check is x. In the first two cases both points sit at x=-4, so a correct step from one toward the other keeps x at exactly -4. There is no rounding, because the x delta is zero. I add `Assert.Equal(-4f, ...)` on x for both, so a helper that drifts sideways or mixes axes fails. I keep exact float equality, as the file already does for the z values.

The cooldown test keeps its body as it is. It calls `OnStart`, then `OnUpdate` returns Success with `storeResult` true. It stays true after 2.8 s and turns false after a further 0.4 s, at 3.2 s total. The only difference is that it now starts from a fresh game, where nothing else has ticked the clock first. Its comment still describes exactly what it checks.

For a concrete before and after, take the z-axis find case. Under the old method there is no such input; the nearest-wins logic is only shown for points at (-4, 3) and (4, 3), which yields near. Under the new lines, near at (-1, 9) and far at (-1, -1) must yield far, while an x-only distance would yield near. For the dead case, the old method never kills anyone. The new lines put near 3 away and far 5 away, so the live answer would be near. After the kill the expected answer is far.

Some edge cases need care. Killing near happens after all distance checks in the same test, so no later assertion sees a dead hero. I do not reuse a killed hero anywhere else. Each test owns its game, so the kill cannot leak into the range test. The z=9 and z=-1 positions may fall outside the walkable map in some arenas. `SetPosition` was already used with arbitrary coordinates like (8, 3) in this file, though, so I expect it to place heroes without clamping. That is worth checking when the test first runs against the real scene.

The first two tests, `BotMovesToAndDamagesEnemy` and `BotWaitsForPlayAndStopsWhenStunnedOrDead`, stay as they are. `BotOf`, `Tasks` and `TaskOf` keep their signatures. The helper sits next to them, so the shared setup lives in one place.

No check is loosened. Every original assertion survives in one of the four new methods with the same inputs and expected values. Three groups of assertions are added: z-axis reach for find and for range, dead-target filtering, and x stability for the crate position. The old method name disappears. It is a test method, and nothing calls it by name.

@@ -27,6 +27,34 @@
 
         private static T TaskOf<T>(BaseBotScript bot) where T : Task =>
             Tasks(bot.GetComponent<BehaviorTree>().RootTask).OfType<T>().First();
+
+        /// <summary>
+        /// Starts a game where hero 1 is the bot and heroes 2 and 3 are enemies on their own teams.
+        /// Stops the bot's tree from running on its own, so its tasks run only when a test calls them.
+        /// </summary>
+        private static TestGame StartWithIdleBot(out BaseBotScript script)
+        {
+            var game = TestGame.Start("Fox", "Bufeno:t2", "Buck:t3");
+            Assert.True(game.TickUntilState(GameState.Playing));
+            script = BotOf(game.Hero(1));
+            script.GetComponent<BehaviorTree>().DisableBehavior();
+            game.Tick(0.1f);
+            return game;
+        }
+
+        private static void Put(IArenaEntity entity, float x, float z) => entity.SetPosition(new Vector3(x, 0, z));
+
+        /// <summary>
+        /// Ticks once so positions settle, then runs the find task and returns the target it
+        /// stored.
+        /// </summary>
+        private static GameObject Find(TestGame game, ArenaBotFindAvailableTarget find)
+        {
+            game.Tick(0.1f);
+            find.OnStart();
+            find.OnUpdate();
+            return find.storeValue.Value;
+        }
 
         [Fact]
         public void BotMovesToAndDamagesEnemy()
@@ -86,41 +114,47 @@
         }
 
         [Fact]
-        public void BotTasksFilterTargetsCheckRangePickCratePositionAndGateByCooldown()
-        {
-            var game = TestGame.Start("Fox", "Bufeno:t2", "Buck:t3");
-            Assert.True(game.TickUntilState(GameState.Playing));
+        public void BotFindTargetPicksNearestLivingEnemyInReach()
+        {
+            var game = StartWithIdleBot(out var script);
             var bot = game.Hero(1);
             var near = game.Hero(2);
             var far = game.Hero(3);
-            var script = BotOf(bot);
-            // Stops the tree from running on its own, so the tasks below run only when the test
-            // calls them.
-            script.GetComponent<BehaviorTree>().DisableBehavior();
-            game.Tick(0.1f);
-
-            void Put(IArenaEntity entity, float x, float z) => entity.SetPosition(new Vector3(x, 0, z));
             var find = TaskOf<ArenaBotFindAvailableTarget>(script);
-            // Ticks once so positions settle, then runs the find task and returns the target it
-            // stored.
-            GameObject Find()
-            {
-                game.Tick(0.1f);
-                find.OnStart();
-                find.OnUpdate();
-                return find.storeValue.Value;
-            }
 
             // The bot is at x=-1. With targets 3 and 5 away the nearest wins. At 6 and 5, the one
             // at 6 is dropped. At 6 and 9 neither is in reach.
             Put(bot, -1, 3);
             Put(near, -4, 3);
             Put(far, 4, 3);
-            Assert.True(Find() == near.gameObject);
+            Assert.True(Find(game, find) == near.gameObject);
             Put(near, -7, 3);
-            Assert.True(Find() == far.gameObject);
+            Assert.True(Find(game, find) == far.gameObject);
             Put(far, 8, 3);
-            Assert.True(Find() == null);
+            Assert.True(Find(game, find) == null);
+            // The same reach holds along z: 6 away on z is dropped and 4 away on z is picked. A
+            // check on x alone would see both at 0 and could not prefer the far one.
+            Put(near, -1, 9);
+            Put(far, -1, -1);
+            Assert.True(Find(game, find) == far.gameObject);
+
+            // A dead enemy is no longer available, even when it stands nearest.
+            Put(near, -4, 3);
+            Put(far, 4, 3);
+            near.TakeDamage(null, 100000);
+            Assert.True(near.IsDead());
+            Assert.True(Find(game, find) == far.gameObject);
+        }
+
+        [Fact]
+        public void BotRangeCheckSucceedsOnlyWithinReach()
+        {
+            var game = StartWithIdleBot(out var script);
+            var bot = game.Hero(1);
+            var near = game.Hero(2);
+            // Places the bot and lets one tick settle it before the range checks.
+            Put(bot, -1, 3);
+            game.Tick(0.1f);
 
             var inRange = TaskOf<ArenaBotCheckTargetIsInRange>(script);
             inRange.target.Value = near.gameObject;
@@ -130,13 +164,33 @@
             Assert.Equal(TaskStatus.Success, inRange.OnUpdate());
             Put(near, 2, 3);
             Assert.Equal(TaskStatus.Failure, inRange.OnUpdate());
-
+            // The same distances along z give the same answers, so reach is measured in the plane
+            // and not on x alone.
+            Put(near, -1, 5);
+            Assert.Equal(TaskStatus.Success, inRange.OnUpdate());
+            Put(near, -1, 6);
+            Assert.Equal(TaskStatus.Failure, inRange.OnUpdate());
+        }
+
+        [Fact]
+        public void CrateAttackPositionStepsAlongTheLineToTheSecondPoint()
+        {
+            StartWithIdleBot(out _);
             var helper = BotMapHelper.Instance;
             // Expects z=1.5 toward the side of the second point and -1.5 for the opposite side.
             // The third case expects the first point back unchanged.
             Assert.Equal(1.5f, helper.GetCrateAttackPosition(new Vector3(-4, 0, 0), new Vector3(-4, 0, 5), 2f).z);
             Assert.Equal(-1.5f, helper.GetCrateAttackPosition(new Vector3(-4, 0, 0), new Vector3(-4, 0, -5), 2f).z);
             Assert.True(helper.GetCrateAttackPosition(new Vector3(9, 0, 9), Vector3.zero, 2f) == new Vector3(9, 0, 9));
+            // Both points share x=-4, so the result must keep that x rather than drift sideways.
+            Assert.Equal(-4f, helper.GetCrateAttackPosition(new Vector3(-4, 0, 0), new Vector3(-4, 0, 5), 2f).x);
+            Assert.Equal(-4f, helper.GetCrateAttackPosition(new Vector3(-4, 0, 0), new Vector3(-4, 0, -5), 2f).x);
+        }
+
+        [Fact]
+        public void BotActionCooldownGateEndsAfterAboutThreeSeconds()
+        {
+            var game = StartWithIdleBot(out var script);
 
             // storeResult is true right after start and still true at 2.8 s, but false by 3.2 s.
             // The gate ends in that window.
